The Units constructor spells out the same construction five times, once each for distance, velocity, scan speed, steps per distance and attenuation per distance. Only the map being read differs, and every copy names that map twice, so a slip while adding or adjusting a category could pair one category's starting unit with another's choices. Describe the rule once, so that each category only has to say which units it uses. Nothing may change for callers: each property keeps its Metric starting unit, its available choices and its type.

The constructor builds five unit properties in the same way. For each one it creates a ChoiceValueBuilder, sets the value to the Metric entry of a map, offers all values of that map as the available items, and wraps the result with a ChoicePropertyBuilder. The five copies differ in the local variable name, the map and the property assigned, plus a blank line here and there. The comment above the distance copy already admits this when it says that the other categories below follow the same pattern.

The cost is not only length. Each copy mentions its map twice, once in SetValue and once in SetAvailableItemsLocal, and then repeats its local variable in SetSourceValue. Every map has the same type, and so does every local, so the compiler cannot notice a mix-up. If the scan speed copy took its value from ScanSpeedUnitTypes but its items from VelocityUnitTypes, it would build and quietly offer the wrong choices. Today all five copies are consistent, so this is a weakness in the shape of the code rather than a wrong result.

I want one private method, CreateUnitTypeProperty, that takes a map and returns the finished property. The map becomes a single argument, so the starting unit and the choices always come from the same place. The constructor then has five assignments, each pairing a property with its map, and the existing comment about the pattern still fits above them. The method needs nothing from the instance, so I make it static, which also makes clear that it does not depend on how far the constructor has got.

A loop over the maps is the other obvious way to fold the copies together. It suits this class badly: the constructor has to fill five separately named properties, so a loop would need a lookup or a set of setter delegates to reach them, and the pairing of property and map would be harder to read than five plain lines. Passing the starting unit and the items as two arguments would also work, but it would bring back exactly the double mention that I want to remove.

Distance shows that results stay put. Under the present lines the value is DistanceUnitTypes[UnitSystem.Metric], which is Millimeter, and the choices are DistanceUnitTypes.Values, Millimeter and Inch. Under the new lines the parameter unitTypes is that same dictionary, so the index gives Millimeter and Values gives the same two units in the same order. Attenuation works alike: the value was AttenuationPerDistanceUnitTypes[UnitSystem.Metric] with that map's values as choices, and it remains so. The builder classes and the order of the calls on them do not change either, nor does the order in which the five properties are created.

Callers depend on these properties as live objects. The encoder and pipe code hand Units.Instance.DistanceUnitType.ChoiceValue to SetUnit, and the calibration model also takes the ChoiceValue of StepPerDistanceUnitType. So each call must return a fresh property with its own source value, never a shared one. The method creates both builders anew on every call, as the separate copies do, so the categories stay independent. The _currentUnitTypes dictionary is still filled after the assignments, from the same property objects.

One comment needs care. The summary that introduces the static maps explains that static fields are initialized before the private constructor can run, so the constructor can index the maps although they are declared after it. The guarantee still holds and the new method relies on it too, but the constructor no longer does the indexing itself. Saying that the constructor can use the maps keeps the explanation true. A map without a Metric entry would still fail on the dictionary lookup while the instance is being constructed, as it does now.

A test should pin down, for each of the five properties on a newly built instance, that the value is the Metric unit of its own category and that the choices are that category's own units and no others. It is also worth checking that the five properties are distinct objects. Since Units is a singleton with a private constructor, such a test probably has to run before anything changes the unit system, or return it to Metric first.

@@ -86,43 +86,11 @@
 
             // Seeded with the Metric entry, Millimeter, while the choices are both map values,
             // Millimeter and Inch; the other categories below follow the same pattern.
-            var distanceUnitTypeValue =
-                 new ChoiceValueBuilder<UnitType>().SetValue(DistanceUnitTypes[UnitSystem.Metric])
-                                                   .SetAvailableItemsLocal(DistanceUnitTypes.Values)
-                                                   .BuildResult();
-
-            DistanceUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(distanceUnitTypeValue)
-                                                                    .BuildResult();
-
-            var velocityUnitTypeValue =
-                 new ChoiceValueBuilder<UnitType>().SetValue(VelocityUnitTypes[UnitSystem.Metric])
-                                                   .SetAvailableItemsLocal(VelocityUnitTypes.Values)
-                                                   .BuildResult();
-            VelocityUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(velocityUnitTypeValue)
-                                                                    .BuildResult();
-
-            var scanSpeedUnitTypeValue =
-                 new ChoiceValueBuilder<UnitType>().SetValue(ScanSpeedUnitTypes[UnitSystem.Metric])
-                                                   .SetAvailableItemsLocal(ScanSpeedUnitTypes.Values)
-                                                   .BuildResult();
-            ScanSpeedUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(scanSpeedUnitTypeValue)
-                                                                     .BuildResult();
-
-            var stepPerDistanceUnitTypeValue =
-                 new ChoiceValueBuilder<UnitType>().SetValue(StepPerDistanceUnitTypes[UnitSystem.Metric])
-                                                   .SetAvailableItemsLocal(StepPerDistanceUnitTypes.Values)
-                                                   .BuildResult();
-
-            StepPerDistanceUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(stepPerDistanceUnitTypeValue)
-                                                                           .BuildResult();
-
-            var attenuationPerDistanceUnitTypeValue =
-                 new ChoiceValueBuilder<UnitType>().SetValue(AttenuationPerDistanceUnitTypes[UnitSystem.Metric])
-                                                   .SetAvailableItemsLocal(AttenuationPerDistanceUnitTypes.Values)
-                                                   .BuildResult();
-
-            AttenuationPerDistanceUnitType = new ChoicePropertyBuilder<UnitType>().SetSourceValue(attenuationPerDistanceUnitTypeValue)
-                                                                                  .BuildResult();
+            DistanceUnitType = CreateUnitTypeProperty(DistanceUnitTypes);
+            VelocityUnitType = CreateUnitTypeProperty(VelocityUnitTypes);
+            ScanSpeedUnitType = CreateUnitTypeProperty(ScanSpeedUnitTypes);
+            StepPerDistanceUnitType = CreateUnitTypeProperty(StepPerDistanceUnitTypes);
+            AttenuationPerDistanceUnitType = CreateUnitTypeProperty(AttenuationPerDistanceUnitTypes);
 
             // Only the listed categories have an entry; reading any other category through the
             // dictionary indexer throws KeyNotFoundException.
@@ -137,6 +105,19 @@
         }
 
         /// <summary>
+        /// Builds a new property that starts at the map's Metric unit and offers all of the map's
+        /// units as its choices.
+        /// </summary>
+        private static ChoiceProperty<UnitType> CreateUnitTypeProperty(Dictionary<UnitSystem, UnitType> unitTypes)
+        {
+            var unitTypeValue = new ChoiceValueBuilder<UnitType>().SetValue(unitTypes[UnitSystem.Metric])
+                                                                  .SetAvailableItemsLocal(unitTypes.Values)
+                                                                  .BuildResult();
+            return new ChoicePropertyBuilder<UnitType>().SetSourceValue(unitTypeValue)
+                                                        .BuildResult();
+        }
+
+        /// <summary>
         /// Stores the new system first, then sets each category from its map, for example Imperial
         /// gives Inch, InchPerMicrosecond, InchPerSecond, StepPerInch and DecibelPerInch. Each
         /// assignment can raise that property's change notification. A system with no map entry
@@ -166,7 +147,7 @@
 
         /// <summary>
         /// Static fields are initialized before the private constructor can run, so the constructor
-        /// can index these maps even though they are declared after it. Each map holds one unit for
+        /// can use these maps even though they are declared after it. Each map holds one unit for
         /// Metric and one for Imperial.
         /// </summary>
         private static readonly Dictionary<UnitSystem, UnitType> DistanceUnitTypes =
